The messages from the trade route service mislead whoever reads them. When a saved route cannot be restored, the warning blames a destroyed quadrant in an older save, although missing caravans cause the same result, and it names no building. Nothing says that the next save discards such routes. Looking up a building without a saved route fails with a generic error that names no building, and successful removals leave no trace in the log.

Messages should state the route, the building, the real possible causes and the consequence. Which routes are loaded, kept, removed or saved must not change.

The clearest fault is in Load. The comment inside the loop says the factory returns null for unavailable quadrants or missing caravans, yet the warning a few lines below declares that a null "means the quadrant has been destroyed and the route was persisted before we started to remove trade routes". The code knows two causes and the message asserts one of them as fact, with a piece of development history attached. Someone whose route vanished because a caravan is missing gets sent in the wrong direction.

That warning also gives only the route id. The DTO carries a BuildingId, which FindExisting already uses for its lookup, and the building is what a player or developer can actually recognise. So the warning should carry both ids and offer both causes without pretending to know which applies. Load receives only a null, so it cannot tell them apart, and making the factory report a reason would reach beyond this service.

The second thing missing is the consequence. Save calls RemoveAll and then writes a DTO for each route in the list. A route that Load skips never enters the list, so the next save erases it from the repository. That follows directly from the code and is intended as far as I can tell, but no message says it, and even the comment in Save mentions only routes removed since the last save. I want the warning to make this plain while the old data may still be recoverable.

I put the consequence in one closing warning after the loop and not on every skipped route. The per-route lines answer which and why; the closing line answers how many and what happens next. Two local counters are enough for that. Reading TradeRoutes.Count instead would be wrong in principle, because the list is not cleared at the start of Load and may already hold routes that did not come from this call. When nothing is skipped the closing warning does not appear, so a clean load is as quiet as before.

Take five saved routes of which two yield null, one of them with id 7 for building 12. Today the log holds two warnings, and the one for id 7 claims a destroyed quadrant. With the new text it reads that the saved trade route with id 7 for building 12 was skipped because its quadrant is unavailable or a caravan it needs is missing. After the loop comes "Loaded 3 saved trade routes and skipped 2." followed by the sentence about the next save. The list holds the same three routes in both cases.

FindExisting has a different gap. Its query ends in First, so a building with no matching DTO produces an InvalidOperationException with the library's stock wording about the sequence, which mentions neither trade routes nor the building. For building 12 with an empty repository, the new exception begins "No trade route is saved for building 12". I keep the exception type, since a caller may depend on it, and I do not turn this case into a null return, because that would be a change of behaviour and not of text.

To supply my own message I need to notice the empty result before throwing. FirstOrDefault on the projected ids would be shorter, but if the id is a value type its default is indistinguishable from a genuine id. Taking at most one id into a list and checking the count avoids that question whatever the type is. Take(1) also keeps the present habit of stopping at the first match, so several DTOs for one building still resolve to the first one. The exception needs the System namespace, which becomes an additional using.

The other failing path in FindExisting is a saved id with no live route. Its warning says "but it was null", which describes a variable and not a situation. Three things can lead there: the routes are not loaded yet, Load skipped this one, or it has been removed since. The message can list those and say that the building gets no trade route from the lookup. The method still returns null there.

Since that text points at an earlier removal, the log should let a reader check it. At present RemoveTradeRoute logs only when it finds nothing, so an ordinary removal is silent. One debug line after the route leaves the list closes that hole. The nothing-found message stays at debug level, because it is harmless: a building looked up twice would be observed twice, and its second notification finds the route already gone.

Both removal messages need the building id, which RemoveTradeRoute does not have because it receives only the route. Passing the building and reading its TradeRoute inside the method is the smallest way to get it. The method is private, and the route is still read at the moment of destruction, exactly when it is read now. I phrase all of these messages around "trade route with id … for building …", so a single search follows one route through the log.

Outside the class little should be noticeable. The container binds TradeRouteService by its interfaces and itself as a single instance, and neither the constructor nor any public signature moves. What differs is the exception's message, the wording of the warnings, and the two additional messages. Anything that matches the old warning text literally would need adjusting; I think that is unlikely, but it is worth a quick search.

Tests should pin the behaviour that the text sits on. A lookup for a building without a DTO still throws InvalidOperationException, now with the building id in the message. Two DTOs for one building still give the first id. A load where the factory returns null for some DTOs adds only the others, and a following save writes only the live routes. If the logger can be observed in tests, I would also check that the closing warning has the right counts and is absent when nothing is skipped.

@@ -3,8 +3,11 @@
  * routes from saved DTOs through the factory, after which FindExisting can reattach each rebuilt
  * route to its building; Create makes a new route instead. In both cases the building's
  * destruction is observed and removes its route from the list. Save replaces the repository's
- * contents with DTOs of the routes currently in the list.
+ * contents with DTOs of the routes currently in the list, so a saved route that Load has to skip
+ * is gone after the next save. Messages name both the route and its building, so that one route
+ * can be followed through the log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Models.Buildings;
@@ -50,11 +53,21 @@
         public ITradeRoute FindExisting(ITradeRouteBuilding building)
         {
             // Looks up the saved DTO by building id, so it relies on the repository still holding
-            // the loaded DTOs. First throws InvalidOperationException when no DTO matches.
-            var id = _tradeRouteRepository.FindAll()
+            // the loaded DTOs. Only the first match counts; having none is an error.
+            var savedIds = _tradeRouteRepository.FindAll()
                 .Where(dto => dto.BuildingId == building.Id)
                 .Select(dto => dto.Id)
-                .First();
+                .Take(1)
+                .ToList();
+
+            if (savedIds.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No trade route is saved for building {building.Id}, so there is none to reattach. " +
+                    "Either none was saved with it or the saved trade routes have been replaced since loading.");
+            }
+
+            var id = savedIds[0];
 
             var tradeRoute = TradeRoutes.FirstOrDefault(trade => trade.Id == id);
 
@@ -69,7 +82,11 @@
             }
             else
             {
-                Logger.LogWarning($"Tried to find existing trade route with id {id} for building {building.Id} but it was null");
+                // The DTO is saved, but the list holds no route for it.
+                Logger.LogWarning(
+                    $"Found no live trade route with id {id} for building {building.Id}, although one is saved. " +
+                    "It is not loaded yet, was skipped while loading or has been removed since. " +
+                    "The building gets no trade route from this lookup.");
             }
 
             return tradeRoute;
@@ -80,47 +97,71 @@
             // On destruction, the route is read from the building and removed from the list by id.
             tradeRouteBuilding.OnDestroyedAsObservable().Subscribe(_ =>
             {
-                RemoveTradeRoute(tradeRouteBuilding.TradeRoute);
+                RemoveTradeRoute(tradeRouteBuilding);
             }).AddToScene();
         }
 
-        private void RemoveTradeRoute(ITradeRoute tradeRoute)
+        private void RemoveTradeRoute(ITradeRouteBuilding tradeRouteBuilding)
         {
+            var tradeRoute = tradeRouteBuilding.TradeRoute;
+
             // Matches by id, so a route that is already gone only logs at debug level.
             var route = TradeRoutes.FirstOrDefault(trade => trade.Id == tradeRoute.Id);
             if (route == null)
             {
-                Logger.LogDebug($"Trade route with id {tradeRoute.Id} not found while trying to remove it");
+                Logger.LogDebug(
+                    $"Found no trade route with id {tradeRoute.Id} for building {tradeRouteBuilding.Id} to remove, " +
+                    "it was already gone from the list when the building was destroyed");
                 return;
             }
             
             TradeRoutes.Remove(route);
+
+            Logger.LogDebug(
+                $"Removed trade route with id {tradeRoute.Id} for building {tradeRouteBuilding.Id} " +
+                "because the building was destroyed");
         }
 
         public void Save()
         {
-            // Clearing first drops the DTOs of routes removed since the last save.
+            // Clearing first drops the DTOs of routes removed since the last save, and also those
+            // of routes that Load had to skip.
             _tradeRouteRepository.RemoveAll();
             TradeRoutes.ForEach(tradeRoute => _tradeRouteRepository.Save(tradeRoute.ToDto()));
         }
 
         public void Load()
         {
+            var loadedCount = 0;
+            var skippedCount = 0;
+
             _tradeRouteRepository.FindAll()
                 .ForEach(dto =>
                 {
                     // The factory returns null for unavailable quadrants or missing caravans; such
-                    // routes are skipped.
+                    // routes are skipped. It does not tell which, so the message names both causes.
                     var tradeRoute = _tradeRouteFactory.Create(dto);
                     if (tradeRoute != null)
                     {
                         TradeRoutes.Add(tradeRoute);
+                        loadedCount++;
                     }
                     else
                     {
-                        Logger.LogWarning($"Tried to load trade route with id {dto.Id} but it was null. This means the quadrant has been destroyed and the route was persisted before we started to remove trade routes.");
+                        skippedCount++;
+                        Logger.LogWarning(
+                            $"Skipped saved trade route with id {dto.Id} for building {dto.BuildingId} while loading, " +
+                            "because its quadrant is unavailable or a caravan it needs is missing");
                     }
                 });
+
+            if (skippedCount > 0)
+            {
+                // Said once for all skipped routes, after the lines that name each of them.
+                Logger.LogWarning(
+                    $"Loaded {loadedCount} saved trade routes and skipped {skippedCount}. " +
+                    "The next save keeps only the live trade routes, so the skipped ones will be lost.");
+            }
         }
     }
 }
